In the Canvas panel entity, every role number is typed out by hand wherever the role is used: once for its key and again in each member that reads or writes it. Comments ask maintainers to keep the copies in step. Several neighbouring roles have the same type, so a mistyped or half-changed number would compile and quietly read the wrong role. Each number should be stated once, with a short description of its role, and everything in this class should follow from that. The numbers, public members, types and behaviour must stay exactly as they are.

The panel works with ten roles, numbered 5020001 to 5020010, and today each of those numbers is a bare literal in more than one place. The static constructor passes it to a Key, and the member for that role passes it again to RoleManager.GetRole. For the following panel and the outline there are three copies each, because the getter and the setter both carry the number. Nothing in the language ties these copies together.

The existing comments admit as much. The one in the static constructor tells the reader to match each key to its getter by number and to change both literals together. The one in SetNext warns that altering the number there but not in GetNext breaks the round trip. When comments have to carry a rule like that, the code is missing a single place for the fact.

What makes this more than a matter of taste is how a mistake would show up. Padding and Spacing are both cast to CarrierHandle, at 5020007 and 5020008. If someone types 5020008 in the Padding getter, the cast still suits the role it gets, so Padding simply hands back the spacing value. Title, Caption and Footer share FlagValue in the same way, and Items and Lines share Collection. Only a slip that crosses types, such as putting 5020002 in Margin, is likely to fail loudly with an InvalidCastException.

The order of the keys adds to the risk. They are assigned as 5020001 to 5020004, then 5020007, 5020008, 5020005, 5020010, 5020006 and 5020009. Anyone who assumes the next line holds the next number will misread the block. I want a listing in numeric order, where a gap or a duplicate stands out at once, without touching the order in which the keys are actually created.

So I give each role a private constant, declared at the top of the class in numeric order with a one-sentence description, and make both the keys and the members use it. The names follow the keys: MarginKey goes with MarginRoleNumber, NextKey with NextRoleNumber, and so on. A getter then reads as a request for a named role, and a mismatch such as the Padding member asking for SpacingRoleNumber is visible without looking anything up.

I considered having the getters take their number from the keys instead, since those already exist as one object per role. That would depend on GetRole accepting a Key or on Key exposing its number, and neither follows from how they are used here. An enum is another option, but every call would need a cast back to a number, which is noise for no gain. Plain constants fit the calls as they stand.

I choose const int rather than static readonly for two reasons. A constant has no initialisation step, so the static constructor can use it without any question of ordering. And an unadorned literal such as 5020001 already is an int constant, so a const int binds to the same overload and undergoes the same implicit constant conversion, even if the Key constructor or GetRole takes a wider or unsigned type. A static readonly field would lose that last property.

The constants are private. The rest of the program has no need of them for this change, and public constants get copied into the assemblies that use them, which would create another way for numbers to drift. The class is partial, so any other part of it can still use them; I should check that no other part already declares a member with one of these names, though the RoleNumber suffix makes that improbable.

Take reading Title as a first example. Now the getter calls GetRole(5020002) and casts the result to FlagValue. Afterwards it calls GetRole(TitleRoleNumber), whose value is 5020002, with the same cast. The argument is identical, so the result is too. The same goes for SetOutline, which passes its entity to SetSingle on the role numbered 5020010 both before and after.

The second example is a maintenance slip. Suppose the outline role has to move to 5020011, and the key and GetOutline are updated but SetOutline is forgotten. With the present lines, SetOutline writes to 5020010 while GetOutline reads from 5020011, so a caller does not get back what it set. With the new lines the number occurs once, in OutlineRoleNumber, and changing it moves the key, the getter and the setter together.

Some comments have to change with the code, since they would otherwise be false or pointless. The static constructor no longer needs the instruction to keep literals in step; it should only say that the keys are not assigned in numeric order and where the numbers come from. The SetNext comment becomes a plain statement that it writes the role GetNext reads. The summary on Items quotes 5020006 and 5020009, which would be one more copy to maintain, so it now only says that the two collections have separate numbers. The note in Margin about the cast remains correct and stays.

I deliberately leave other things alone. The casts stay in each member rather than moving into a generic helper, because the failure on a wrong type is documented behaviour in Margin and the repetition there does no harm. I also do not sort the key assignments: creating a Key may have an effect that depends on order, probably not, but there is nothing to win by finding out. The numbers probably correspond to a stored or shared model definition as well, so their values must not move.

For callers nothing changes. Forms elsewhere in the program create objects with new Panel() and no arguments, most likely the windowing toolkit's panel rather than this entity, and no constructor signature is involved in any case. The public properties and the get and set methods keep their names, types and arguments, and private constants are neither instance state nor part of what serialisation of an object would carry.

A test should pin down the pairing rather than the constants themselves. Setting a following panel and reading it back should return the same instance, and the same for the outline, with neither affecting the other. Giving Padding and Spacing different contents and checking that each comes back from its own property would catch a swap, as would doing so for Title, Caption and Footer, and for Items and Lines. Those are the cases where the compiler and the casts offer no help, so they deserve the attention first.

@@ -8,6 +8,68 @@
 	[global::System.Serializable]
 	public partial class Panel : global::EntityModel.EntityBase
 	{
+		#region Role numbers
+
+		// Every role of the panel is identified by one number. The numbers are stated only here, in
+		// numeric order. The keys and the members below refer to them by name, so that a key, its
+		// getter and its setter always mean the same role.
+		//
+		// Several roles have the same type (title, caption and footer; padding and spacing; items
+		// and lines). A wrong number among those does not fail on the cast, it returns the wrong
+		// role.
+
+		/// <summary>
+		/// Number of the margin role, see <see cref="Margin"/>.
+		/// </summary>
+		private const int MarginRoleNumber = 5020001;
+
+		/// <summary>
+		/// Number of the title role, see <see cref="Title"/>.
+		/// </summary>
+		private const int TitleRoleNumber = 5020002;
+
+		/// <summary>
+		/// Number of the caption role, see <see cref="Caption"/>.
+		/// </summary>
+		private const int CaptionRoleNumber = 5020003;
+
+		/// <summary>
+		/// Number of the footer role, see <see cref="Footer"/>.
+		/// </summary>
+		private const int FooterRoleNumber = 5020004;
+
+		/// <summary>
+		/// Number of the role that holds the single following panel, see <see cref="GetNext"/>.
+		/// </summary>
+		private const int NextRoleNumber = 5020005;
+
+		/// <summary>
+		/// Number of the items collection role, see <see cref="Items"/>.
+		/// </summary>
+		private const int ItemsRoleNumber = 5020006;
+
+		/// <summary>
+		/// Number of the padding role, see <see cref="Padding"/>.
+		/// </summary>
+		private const int PaddingRoleNumber = 5020007;
+
+		/// <summary>
+		/// Number of the spacing role, see <see cref="Spacing"/>.
+		/// </summary>
+		private const int SpacingRoleNumber = 5020008;
+
+		/// <summary>
+		/// Number of the lines collection role, see <see cref="Lines"/>.
+		/// </summary>
+		private const int LinesRoleNumber = 5020009;
+
+		/// <summary>
+		/// Number of the role that holds the single outline, see <see cref="GetOutline"/>.
+		/// </summary>
+		private const int OutlineRoleNumber = 5020010;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,19 +116,18 @@
 
 		static Panel()
 		{
-			// Panel keys share the 502 prefix but are listed out of numeric order. For example,
-			// 5020005 comes after 5020008, and 5020010 comes before 5020006. Match each key to its
-			// getter by number, and change a key and its getter's literal together.
-			MarginKey = new global::Key(5020001);
-			TitleKey = new global::Key(5020002);
-			CaptionKey = new global::Key(5020003);
-			FooterKey = new global::Key(5020004);
-			PaddingKey = new global::Key(5020007);
-			SpacingKey = new global::Key(5020008);
-			NextKey = new global::Key(5020005);
-			OutlineKey = new global::Key(5020010);
-			ItemsKey = new global::Key(5020006);
-			LinesKey = new global::Key(5020009);
+			// The keys are not assigned in numeric order. Each key takes its number from the same
+			// constant as the members that use its role.
+			MarginKey = new global::Key(MarginRoleNumber);
+			TitleKey = new global::Key(TitleRoleNumber);
+			CaptionKey = new global::Key(CaptionRoleNumber);
+			FooterKey = new global::Key(FooterRoleNumber);
+			PaddingKey = new global::Key(PaddingRoleNumber);
+			SpacingKey = new global::Key(SpacingRoleNumber);
+			NextKey = new global::Key(NextRoleNumber);
+			OutlineKey = new global::Key(OutlineRoleNumber);
+			ItemsKey = new global::Key(ItemsRoleNumber);
+			LinesKey = new global::Key(LinesRoleNumber);
 		}
 
 		#endregion
@@ -104,7 +165,7 @@
 			{
 				// Margin is an ErrorCodeValue. A role of another type under this number makes the
 				// cast throw InvalidCastException.
-				return (global::ErrorCodeValue)this.RoleManager.GetRole(5020001);
+				return (global::ErrorCodeValue)this.RoleManager.GetRole(MarginRoleNumber);
 			}
 		}
 
@@ -112,7 +173,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5020002);
+				return (global::FlagValue)this.RoleManager.GetRole(TitleRoleNumber);
 			}
 		}
 
@@ -120,7 +181,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5020003);
+				return (global::FlagValue)this.RoleManager.GetRole(CaptionRoleNumber);
 			}
 		}
 
@@ -128,7 +189,7 @@
 		{
 			get
 			{
-				return (global::FlagValue)this.RoleManager.GetRole(5020004);
+				return (global::FlagValue)this.RoleManager.GetRole(FooterRoleNumber);
 			}
 		}
 
@@ -136,7 +197,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5020007);
+				return (global::CarrierHandle)this.RoleManager.GetRole(PaddingRoleNumber);
 			}
 		}
 
@@ -144,7 +205,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(5020008);
+				return (global::CarrierHandle)this.RoleManager.GetRole(SpacingRoleNumber);
 			}
 		}
 
@@ -154,7 +215,7 @@
 		public global::Canvas.Panel GetNext()
 		{
 			// If GetSingle returns null, the value passes through the cast as null.
-			return (global::Canvas.Panel)this.RoleManager.GetRole(5020005).GetSingle();
+			return (global::Canvas.Panel)this.RoleManager.GetRole(NextRoleNumber).GetSingle();
 		}
 
 		/// <summary>
@@ -163,9 +224,8 @@
 		/// <param name="entity">The entity object to assign as following panel.</param>
 		public void SetNext(global::Canvas.Panel entity)
 		{
-			// SetNext and GetNext share 5020005. Changing the number in one without the other
-			// breaks the round trip.
-			this.RoleManager.GetRole(5020005).SetSingle(entity);
+			// SetNext writes the same role that GetNext reads.
+			this.RoleManager.GetRole(NextRoleNumber).SetSingle(entity);
 		}
 
 		/// <summary>
@@ -175,7 +235,7 @@
 		{
 			// Outline is typed as Services.ServiceFault. The role must hold that type, or one
 			// derived from it, for this cast to succeed.
-			return (global::Services.ServiceFault)this.RoleManager.GetRole(5020010).GetSingle();
+			return (global::Services.ServiceFault)this.RoleManager.GetRole(OutlineRoleNumber).GetSingle();
 		}
 
 		/// <summary>
@@ -184,17 +244,17 @@
 		/// <param name="entity">The entity object to assign as outline.</param>
 		public void SetOutline(global::Services.ServiceFault entity)
 		{
-			this.RoleManager.GetRole(5020010).SetSingle(entity);
-		}
-
-		/// <summary>
-		/// Items and Lines are separate collection roles, at 5020006 and 5020009.
+			this.RoleManager.GetRole(OutlineRoleNumber).SetSingle(entity);
+		}
+
+		/// <summary>
+		/// Items and Lines are separate collection roles, each with its own number.
 		/// </summary>
 		public global::Collection Items
 		{
 			get
 			{
-				return (global::Collection)this.RoleManager.GetRole(5020006);
+				return (global::Collection)this.RoleManager.GetRole(ItemsRoleNumber);
 			}
 		}
 
@@ -202,7 +262,7 @@
 		{
 			get
 			{
-				return (global::Collection)this.RoleManager.GetRole(5020009);
+				return (global::Collection)this.RoleManager.GetRole(LinesRoleNumber);
 			}
 		}
 
